GetGammaTableCreateFile does not cope with gamma data it cannot produce or store. In smart mode, a failed table generation ends in a NullReferenceException, while non-smart mode returns null for the same failure. In both modes, a red, green or blue table that is missing or too short for the generated data raises an exception from the copy, possibly after another color has already been overwritten. In all these cases the method should return null and leave the three color tables and the temporary gamma files untouched. Successful calls must behave as they do today.

GetGammaTableCreateFile has three routes. Non-smart mode with an ordinary GammaValue generates a table, copies it into the three color tables and writes three temporary files. Non-smart mode with 0xFF or 0xFE only writes the tables that the property already holds. Smart mode generates a table whatever the GammaValue is, then copies and writes in the same way as the first route.

The first weakness is in the smart route. The assignment to gammaData sits inside the if on GenerateGammaTable, but the three Array.Copy calls come after that if has closed. When GenerateGammaTable returns false, gammaData still has its initial null, and evaluating gammaData.Length for the first copy throws a NullReferenceException. The non-smart route keeps its copies inside the if, so the same failure there falls through and the method returns null.

Take a call with isSmartMode true and a property for which GenerateGammaTable returns false. Under the present lines gammaData is null, the first Array.Copy line throws, and the caller gets an exception that says nothing about gamma generation. Under the new lines the result is null, no color table has changed and no temporary file has been written. With isSmartMode false and a GammaValue of 28, the same generation failure already gives null today and continues to do so.

The second weakness is shared by both generating routes. Each copy uses gammaData.Length as its count and never compares that count with the size of the destination. Array.Copy throws an ArgumentException when the destination is shorter than the count, and an ArgumentNullException when the destination is null. Because the colors are copied one after another, a problem in the green or blue table only shows up once the red table has been overwritten.

As an illustration, suppose the generated data is 512 bytes, the red and blue tables hold 512 bytes, and the green table holds 256. Today the red copy succeeds, the green copy throws, and the blue table keeps its old values. The property is then left with new red data beside old green and blue data, and the files do not match it because no write has run. With the new lines the green table is found to be too short before any copy starts, so the method returns null and all three tables keep their contents.

I choose null as the failure result because this method already uses it. The existing comment on gammaData says that null is returned when non-smart generation fails, so a caller of the non-smart route should already be prepared for it. Throwing a more descriptive exception would be clearer in isolation, but the two modes would then still disagree about the same event. Falling back to the tables already in the property would be worse, because the caller would have no sign that the requested gamma was not applied.

The smallest fix for the first weakness would be to move the smart copies and writes inside the if. That would leave two identical generating sequences, and the size check would have to be written twice and kept in step. The two modes drifted apart precisely because that sequence is duplicated. I therefore put generation, checking, copying and writing into one private method, CreateGammaData, and both modes assign its result to gammaData. The arguments to GenerateGammaTable are the same in both places today, so the shared method needs no mode parameter.

The order inside CreateGammaData matters. It generates first and returns null if that fails. It then converts the table to bytes and asks CanHoldGammaData about the red, green and blue tables in a single condition. Only when all three can hold the data does the first Array.Copy run. Checking each table just before its own copy would avoid the exception but would still allow a half-updated property, which is the part that is hardest to notice later.

CanHoldGammaData takes its first parameter as Array and not as byte[]. Array.Copy only needs an Array as its destination, and the element type of the color tables is declared elsewhere, so the looser type asks for no more than the present calls do. The method accepts a table that is at least as long as the data. An exact length match would be too strict, because a color table longer than the generated data is copied without complaint today and that case has to keep working.

For a longer color table, the elements past gammaData.Length keep whatever they held before, both today and afterwards. I considered clearing them, but that would change the contents of the property and of the temporary files for calls that currently succeed. Whether such a tail ever occurs depends on how the property allocates its tables, which still has to be checked. It is a separate question from failing cleanly, so I leave it alone.

The 0xFF and 0xFE route generates nothing, so neither check applies to it. It still writes the existing tables and still returns null. Its three WriteGammaTable calls are the same as those in the generating routes, so it now shares WriteTempGammaFiles with CreateGammaData. The target files, their order and the final true argument stay as they are, which keeps the red, green and blue files identical for every successful call.

One consequence deserves care. Null now covers a smart mode failure as well as the 0xFF and 0xFE case, in which the files have been written. A caller that ignores the return value and goes straight to the temporary files could pick up files from an earlier run, where before it would have been stopped by the exception. Non-smart generation failure has that property already, so this is probably understood by callers, but the smart mode callers should be checked for it.

The comments have to follow the behavior. The file header describes the copy and the writes as if they always happen, the returns text does not mention null, and the comment on gammaData limits the null result to non-smart mode. All three would be misleading afterwards, so I update them to say when null comes back and that a failure touches neither tables nor files.

A test should pin down four things. Smart mode with failing generation returns null without throwing. A short or null green table returns null in both modes, with the red and blue contents compared before and after the call. A successful call in each mode returns the generated bytes, and each color table starts with those bytes. A GammaValue of 0xFF in non-smart mode still returns null and still writes the three files from the existing tables, which guards the shared writing method against losing that route.

@@ -1,7 +1,8 @@
 /*
  * Supplies the DP3246 scanner configuration through MEF and stamps the DP3246 driver function onto
  * the board property. A generated gamma table is turned into bytes, copied into the red, green and
- * blue tables, and written to three temporary gamma files. OE tables are built or saved by handing
+ * blue tables, and written to three temporary gamma files. If the table cannot be generated or does
+ * not fit a color table, no table and no file is touched. OE tables are built or saved by handing
  * OEFileCreator a clone of the property with its driver chip type set to DP9812. The _16_237DS
  * realization is the exception: OEFileCreator saves it directly.
  */
@@ -65,11 +66,12 @@
         /// <param name="isInCalibration">是否校正状态</param>
         /// <param name="filename">发送电子Gamma表的临时文件名</param>
         /// <param name="scanBoardProp">扫描板属性</param>
-        /// <returns>返回电子Gamma表转换的字节数组</returns>
+        /// <returns>返回电子Gamma表转换的字节数组；未生成、生成失败或颜色表放不下时返回null</returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             // Stays null, and is returned as null, in non-smart mode when GammaValue is 0xFF or
-            // 0xFE or when table generation fails.
+            // 0xFE. In either mode it is also null when table generation fails or when a color
+            // table cannot hold the generated data.
             byte[] gammaData = null;
 
             if (!isSmartMode)
@@ -78,58 +80,77 @@
                 // already in the property and only write them to the temporary files.
                 if (scanBoardProp.GammaValue != 0xFF && scanBoardProp.GammaValue != 0xFE)
                 {
-                    int[] gammaTable;
-                    if (GenerateGammaTable(scanBoardProp,
-                        HDEnableMode.G8GRBLight,
-                        false,
-                        out gammaTable,
-                        0))
-                    {
-                        // One byte table is copied into all three color tables, so red, green and
-                        // blue get identical gamma data; the copy length is the generated table's
-                        // length.
-                        gammaData = GammaTableInfo.GetGammaTableValue(gammaTable);
-                        Array.Copy(gammaData, scanBoardProp.RedGammaTable, gammaData.Length);
-                        Array.Copy(gammaData, scanBoardProp.GreenGammaTable, gammaData.Length);
-                        Array.Copy(gammaData, scanBoardProp.BlueGammaTable, gammaData.Length);
-                        //创建临时电子伽马文件
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-                    }
+                    gammaData = CreateGammaData(scanBoardProp);
                 }
                 else
                 {
-                    //创建临时电子伽马文件
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    WriteTempGammaFiles(scanBoardProp);
                 }
             }
             else
             {
                 /////0-2248mode Gamma
-                int[] gammaTable;
-                // Smart mode regenerates the table whatever the GammaValue.
-                if (GenerateGammaTable(scanBoardProp,
-                    HDEnableMode.G8GRBLight,
-                    false,
-                    out gammaTable,
-                    0))
-                {
-                    gammaData = GammaTableInfo.GetGammaTableValue(gammaTable);
-                }
-                Array.Copy(gammaData, scanBoardProp.RedGammaTable, gammaData.Length);
-                Array.Copy(gammaData, scanBoardProp.GreenGammaTable, gammaData.Length);
-                Array.Copy(gammaData, scanBoardProp.BlueGammaTable, gammaData.Length);
-
-                //创建临时电子伽马文件
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                // Smart mode regenerates the table whatever the GammaValue. A failure gives null,
+                // as it does in non-smart mode.
+                gammaData = CreateGammaData(scanBoardProp);
             }
 
             return gammaData;
+        }
+
+        /// <summary>
+        /// 生成电子Gamma数据，写入红绿蓝Gamma表并创建临时电子伽马文件
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        /// <returns>返回Gamma字节数组，生成失败或颜色表放不下时返回null</returns>
+        private byte[] CreateGammaData(ScanBoardProperty scanBoardProp)
+        {
+            int[] gammaTable;
+            if (!GenerateGammaTable(scanBoardProp,
+                HDEnableMode.G8GRBLight,
+                false,
+                out gammaTable,
+                0))
+            {
+                return null;
+            }
+
+            byte[] gammaData = GammaTableInfo.GetGammaTableValue(gammaTable);
+            // All three color tables are checked before the first copy, so a table that is missing
+            // or too short never leaves the property with only some colors updated.
+            if (!CanHoldGammaData(scanBoardProp.RedGammaTable, gammaData)
+                || !CanHoldGammaData(scanBoardProp.GreenGammaTable, gammaData)
+                || !CanHoldGammaData(scanBoardProp.BlueGammaTable, gammaData))
+            {
+                return null;
+            }
+
+            // One byte table is copied into all three color tables, so red, green and blue get
+            // identical gamma data; the copy length is the generated table's length.
+            Array.Copy(gammaData, scanBoardProp.RedGammaTable, gammaData.Length);
+            Array.Copy(gammaData, scanBoardProp.GreenGammaTable, gammaData.Length);
+            Array.Copy(gammaData, scanBoardProp.BlueGammaTable, gammaData.Length);
+            WriteTempGammaFiles(scanBoardProp);
+            return gammaData;
+        }
+
+        /// <summary>
+        /// 判断颜色Gamma表是否放得下生成的Gamma数据
+        /// </summary>
+        private static bool CanHoldGammaData(Array colorTable, byte[] gammaData)
+        {
+            // A longer color table is accepted; its remaining elements are left as they are.
+            return colorTable != null && colorTable.Length >= gammaData.Length;
+        }
+
+        /// <summary>
+        /// 创建临时电子伽马文件
+        /// </summary>
+        private static void WriteTempGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
         }
 
         /// <summary>
